The Set Variable action gives unreliable results when it sets several variables at once. It keeps a live reference to the dictionary it was built from, so later changes to that dictionary silently change what the action writes. It also writes each variable as soon as its value is resolved. A value that binds to another variable from the same action therefore sees either the old or the new value, depending on the order of the entries. If resolving a later value fails, the earlier variables are already changed. All values should be resolved against the session as it was when the action started, and written only once every value has been resolved.

Today the constructor assigns `parameters` straight to `variablesToSet`, and the comment there says plainly that this is a reference to the caller's dictionary, not a copy. The only construction site I know of builds the action from `globalVariables` in the JSON plan parser. That is a name that suggests a dictionary which lives beyond one action. If anything adds, removes or changes entries in it after the action is built, the action writes a different set of variables from the one it was configured with. If that happens while the execution delegate is enumerating, the enumeration throws. An action should be fixed at construction, so I copy the entries.

The copy passes `parameters.Comparer` to the new dictionary, so a caller that built a case-insensitive dictionary keeps that behaviour. A `null` argument currently leaves the field `null` and passes `null` on to `ParseParameters`. I keep exactly that by copying only when the argument is not null. This change is about snapshotting, not about validating the argument, and I don't want it to start throwing from a different place. The field becomes `readonly` because it is only assigned in its initializer and in the constructor.

The second problem sits in the execution delegate. The loop resolves one entry through `new StringActionVariable(customVar.Value.ToString()).GetValue(context)` and immediately calls `context.SetSessionVariable` for it before it looks at the next entry. Two consequences follow. First, a value that contains a binding to a variable set by this same action is resolved against whatever state the loop has reached. That depends on the dictionary's enumeration order, which `Dictionary` does not formally guarantee. Second, if `GetValue` throws for one entry, every entry before it has already been written and every entry after it has not. The session is left half-updated, and with `SupportsFail` returning true the failure path then runs against that mixed state.

I make the delegate work in two phases. It first resolves every entry into a list of key/value pairs, sized from `variablesToSet.Count`. Only after all of them have resolved does it write them to the session in the same order. The other option the code suggests is to keep the single loop and try to undo on failure. That would mean reading and restoring previous session values, and I have no reliable way in this class to tell an absent variable from one holding `null`. Resolving everything before any write avoids that question entirely.

Taking the resolution out of the loop also makes a small static helper the natural home for the per-value logic. It returns `null` for a `null` value and otherwise does the same `ToString` plus `StringActionVariable` resolution as before. The two existing comments move with it, so a `null` value is still written as `null` rather than skipped, as the old comment promised. The write loop then passes the resolved value through unchanged.

Here is an example. Say the session holds A = "old" and the action is configured with A = "x" and B set to a string that binds to A. Under the present lines, with the usual insertion-order enumeration, A is written as "x" first and B then resolves to "x". If the entries come out in the other order, B gets "old". Under the new lines B resolves to "old" in every order, because both values are resolved before A is touched. Afterwards A is "x" and B is "old". This is a behaviour change a plan author can notice, and it is deliberate: every value in one Set Variable action sees the session as it stood when the action began. Chaining should be done with two actions.

A second example covers entries A = "x", B = null and C with a binding that makes `GetValue` throw. Today A is written as "x" and B as `null` before the exception escapes. Afterwards the exception still escapes, from the resolving phase, but neither A nor B has been written. A configuration with only plain values and nulls ends in the same session state as before. The `ValidateParameters(context, true)` call stays first, and the completed `Task.FromResult(ActionResult.Success())` return is unchanged.

One assumption remains. The resolved values are now held as `object` and handed to `SetSessionVariable` as `object`, where before the call got the `GetValue` result directly or a literal `null`. That is fine if `SetSessionVariable` takes an object value, which its acceptance of both a resolved value and `null` strongly suggests. I still need to check it when building.

Tests should pin down four things. Changing the source dictionary after construction does not change which variables are set. A binding to a sibling variable resolves to the pre-action value whatever the insertion order. A throwing binding leaves every variable of the action untouched. A `null` value is still written as `null`.

@@ -11,7 +11,8 @@
     [ActionDescription("SetVariable_Name", "SetVariable_Description")]    
     public class SetVariableAction : ActionBase, IAction
     {
-        private Dictionary<string, object> variablesToSet = new Dictionary<string, object>();
+        /// <summary>Variables to set, keyed by session variable name; a copy taken at construction</summary>
+        private readonly Dictionary<string, object> variablesToSet = new Dictionary<string, object>();
 
         /// <summary>
         /// Gets the expense of action
@@ -44,9 +45,11 @@
         /// <param name="parameters">Action that has a parameter field</param>
         public SetVariableAction(Dictionary<string, object> parameters)
         {
-            // Every parameter entry is treated as a variable to set; this keeps a reference to the
-            // caller's dictionary, not a copy.
-            this.variablesToSet = parameters;
+            // Every parameter entry is treated as a variable to set. The entries are copied, keeping the
+            // caller's key comparer, so later changes to the caller's dictionary do not leak into this action.
+            this.variablesToSet = parameters != null
+                ? new Dictionary<string, object>(parameters, parameters.Comparer)
+                : null;
             this.ParseParameters(parameters);
         }
         
@@ -60,24 +63,39 @@
             {
                 this.ValidateParameters(context, true);
 
+                // Resolve every value before writing any of them, so that all bindings see the session as it
+                // was when the action started and a failing binding leaves none of these variables written.
+                var resolvedValues = new List<KeyValuePair<string, object>>(this.variablesToSet.Count);
                 foreach (var customVar in this.variablesToSet)
                 {
-                    // Each value is turned into a string and resolved as a StringActionVariable,
-                    // so any bindings in it are resolved against the context.
-                    if (customVar.Value != null)
-                    {
-                        context.SetSessionVariable(customVar.Key, new StringActionVariable(customVar.Value.ToString()).GetValue(context));
-                    }
-                    else
-                    {
-                        // A null value writes null for the key instead of skipping it.
-                        context.SetSessionVariable(customVar.Key, null);
-                    }
+                    resolvedValues.Add(new KeyValuePair<string, object>(customVar.Key, ResolveValue(context, customVar.Value)));
+                }
+
+                foreach (var resolved in resolvedValues)
+                {
+                    context.SetSessionVariable(resolved.Key, resolved.Value);
                 }
 
                 // Nothing here awaits, so a completed task is returned.
                 return Task.FromResult( ActionResult.Success());
             };
         }
+
+        /// <summary>Resolves one configured value against the context</summary>
+        /// <param name="context">Action context the bindings are resolved against</param>
+        /// <param name="value">Configured value, may be null</param>
+        /// <returns>Resolved value, or null for a null value</returns>
+        private static object ResolveValue(Linking.IActionContext context, object value)
+        {
+            // A null value stays null, so the variable is written as null instead of being skipped.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Each value is turned into a string and resolved as a StringActionVariable,
+            // so any bindings in it are resolved against the context.
+            return new StringActionVariable(value.ToString()).GetValue(context);
+        }
     }
 }
